The three constant opening sizes on a range are meant to default to its upper bound, but the first read freezes them. If the bound is edited afterwards, diameter, width and height keep the old number, and whether that happens depends on whether anything had read them yet. An untouched size should keep following the upper bound and announce when it moves, also after a configuration is saved and reloaded. Zero, or a size equal to the bound, should count as untouched. The view should be able to tell customised sizes from following ones. The saved file layout must stay as it is.

Each of the three constants, OpeningDiameterConst, OpeningWidthConst and OpeningHeightConst, uses zero in its backing field to mean unset. When the getter finds zero it writes _to into the field and returns it. From then on the field is no longer zero, so nothing separates a size somebody chose from a size that was merely looked at. The cause is a getter that changes state.

The result depends on reading, which nobody editing a range can predict. Take a range with To at 0.5 and no width assigned. If something reads OpeningWidthConst, it gets 0.5 and the field becomes 0.5. When To then goes to 1, the width still reads 0.5. If nothing had read it in between, the same edit would give 1. A bound view reads its properties as soon as it shows them, so on screen the frozen outcome is probably the usual one.

There is a second gap next to it. The To setter only calls SetProperty on _to, so even a constant that is still unset changes its effective value without any change being raised for it. Fixing the getter alone would make the number right on the next read but leave an open grid showing the old one. Both halves have to be solved together.

The smallest fix would be a getter that returns _to when the field is zero and never stores it. That ends the freezing, but it leaves the notification gap, and it does not survive a save. XmlSerializer writes whatever the getter returns, so an untouched width goes to the file as the current To. On loading, that number arrives through the setter as a nonzero value and would be taken as deliberate. A range would follow its bound only until the first save.

I could store which sizes are customised, or omit untouched ones from the XML. Either would alter what saved configurations contain, and I do not want to touch that for a defaulting problem. Instead I let the numbers speak: a size counts as customised only if it is neither zero nor equal to To. IsCustomSize holds that rule, using the same IsDoublesEqual comparison the getters use today. To is declared ahead of the constants, so it is written first and is already in place when the stored sizes are read back.

That rule has a price. Someone who deliberately types a width equal to the current bound, hoping it will stay there when the bound moves, gets a following width instead. I accept this because the file cannot express the difference, and a distinction that disappears on reload is worse than none. It also helps existing files: where a stored size equals the stored To, the range starts following again. Where a size was frozen at an older bound and saved after To had moved, it looks exactly like a chosen size, and I leave it alone.

With the rule settled, each constant gets a private flag beside its field. The getter returns the field when the flag is set and _to otherwise, and it stores nothing. I prefer that to returning the field in both cases because of the moment when To has changed but the constants have not yet been brought along. A listener reacting to To and reading a following width then still gets the new bound.

The setter updates the flag first and the field second. Suppose To is 0.5 and the width follows it. Assigning 0.75 marks the width as customised, and for an instant the getter returns the field, which still holds 0.5. Then SetProperty moves the field to 0.75 and raises the change, so a listener reading back sees 0.75. In the opposite order the listener would read the bound at the moment the width is announced, and nothing would correct it. Assigning zero later clears the flag and puts To in the field.

For the notifications, I route the move through the public setters. SetProperty is used everywhere here without a name, so the change is evidently raised for the property it is called from. MoveFollowingSizes therefore assigns _to to each constant whose flag is clear. The setter recognises the value as the bound, leaves the flag clear and raises the change under the constant's own name. No other notification call is needed.

The To setter raises its change before the constants move, and the owning collection reacts to that by renormalizing the bounds. It may assign this same range's To again before the outer call returns. For that reason the move uses the _to field and not the value passed in. If a request for 1 were corrected to 0.8 on the way, the following sizes would end at 0.8. The collection is described as reacting only to To, so the extra changes should not start another round of normalizing, though its handler is worth checking on that point.

The six-argument constructor sets its fields directly, and the collection uses it when it copies a range. Its constants already begin unset, and they still do. I also place to in the three backing fields, which looks redundant since the getter would return _to anyway. It matters for SetProperty, which presumably compares old and new values: a range built with To at 1 and then set to 0 would otherwise compare 0 with 0 and say nothing about its sizes. The parameterless constructor needs nothing, since its bound and its constants are all zero.

Showing which sizes are customised only needs three read-only booleans. Their setters are private because the sizes themselves decide the answer; a public setter would allow a customised flag beside a size equal to To, the very state that cannot survive a reload. A view has to bind them one way. They carry XmlIgnore, so the file gains no elements. Clearing a customised size needs no new call either, since assigning zero already means unset and now truly returns the size to following.

Callers need no changes to keep compiling, but two effects are worth knowing. Code that copies OpeningWidthConst onto a cut element now receives the current bound for an untouched width, which is the point. The automatic range creation assigns the element's measured size to the diameter and height constants after setting To; if that size happens to equal To, those constants follow later edits of the bound instead of staying put. An initializer that assigns constants before To would mark nonzero ones as customised, so the order in the configuration mapping should be checked.

Tests should pin the case that fails now: read each constant with To at 0.5, set To to 1, and expect 1 plus a change raised for that constant. A width of 0.75 must stay 0.75 through the same edit, and assigning zero afterwards must give 1. A customised size the bound merely passes over should stay put, so 0.75 with To going from 0.5 to 0.75 to 1 remains 0.75. Last, a round trip through XmlSerializer with To and width both at 0.5 should contain the same elements as before, and the loaded range should follow when To becomes 1.

@@ -3,8 +3,10 @@
  * clearances and optional constant opening sizes. Most setters go through SetProperty, so WPF
  * bindings and the owning collection see each edit. A change to To is the one the collection
  * reacts to, by renormalizing the bounds of every range in the list. The three constant sizes
- * treat zero as unset and resolve to To when read. The notification flag, selection flags and
- * parent link are left out of XML.
+ * follow To until they are given a size of their own; zero, or a size equal to To, makes them
+ * follow it again. XML always receives the resolved sizes, so a reloaded range follows To wherever
+ * its stored size equals its stored To. The notification flag, selection flags, custom size flags
+ * and parent link are left out of XML.
  */
 using FenteTia.CutOpening.Domain.Enums;
 using FenteTia.CutOpening.Structural.Enums;
@@ -45,8 +47,15 @@
         private double _additionalRightCutOffset;
         private double _cutOffset;
         /// <summary>
-        /// Zero means unset for all three constants, so an explicit zero can never be kept; it
-        /// reads back as To.
+        /// True once a constant has a size of its own, False while it follows To. An explicit zero
+        /// can never be kept; it makes the constant follow To again.
+        /// </summary>
+        private bool _isOpeningDiameterConstCustom;
+        private bool _isOpeningWidthConstCustom;
+        private bool _isOpeningHeightConstCustom;
+        /// <summary>
+        /// While a constant follows To, its field is kept at the same value as To, so that moving
+        /// the bound is recognised as a change of the constant too.
         /// </summary>
         private double _openingDiameterConst;
         private double _openingWidthConst;
@@ -116,11 +125,18 @@
         /// <summary>
         /// Each set raises a change for "To", which the owning collection's handler catches to
         /// renormalize all ranges, but only while that collection is subscribed to this item.
+        /// Constant sizes that follow this bound move along and raise changes of their own.
         /// </summary>
         public double To
         {
             get { return _to; }
-            set { SetProperty(ref _to, value); }
+            set
+            {
+                SetProperty(ref _to, value);
+                // The collection's handler may already have corrected the bound again, so the
+                // sizes are taken from the field and not from the value passed in.
+                MoveFollowingSizes();
+            }
         }
 
         public double AdditionalBottomCutOffset
@@ -161,48 +177,40 @@
             set { SetProperty(ref _cutOffset, value); }
         }
 
+        /// <summary>
+        /// Reads as To until a size of its own is assigned. Assigning zero, or a size equal to To,
+        /// makes it follow To again. Width and height below work the same way.
+        /// </summary>
         public double OpeningDiameterConst
         {
-            get
-            {
-                // Zero means unset. The first read falls back to To and stores it, so later
-                // changes to To no longer affect this value.
-                if (_openingDiameterConst.IsDoublesEqual(0))
-                {
-                    // The fallback is written to the field directly, so no change notification is
-                    // raised when it is stored.
-                    _openingDiameterConst = _to;
-                }
-
-                return _openingDiameterConst;
-            }
-            set { SetProperty(ref _openingDiameterConst, value); }
+            get { return _isOpeningDiameterConstCustom ? _openingDiameterConst : _to; }
+            set
+            {
+                // The flag goes first: the getter depends on it, and listeners read the size back
+                // as soon as its change is raised.
+                IsOpeningDiameterConstCustom = IsCustomSize(value);
+                SetProperty(ref _openingDiameterConst, _isOpeningDiameterConstCustom ? value : _to);
+            }
         }
 
         public double OpeningWidthConst
         {
-            get
-            {
-                if (_openingWidthConst.IsDoublesEqual(0))
-                {
-                    _openingWidthConst = _to;
-                }
-                return _openingWidthConst;
-            }
-            set { SetProperty(ref _openingWidthConst, value); }
+            get { return _isOpeningWidthConstCustom ? _openingWidthConst : _to; }
+            set
+            {
+                IsOpeningWidthConstCustom = IsCustomSize(value);
+                SetProperty(ref _openingWidthConst, _isOpeningWidthConstCustom ? value : _to);
+            }
         }
 
         public double OpeningHeightConst
         {
-            get
-            {
-                if (_openingHeightConst.IsDoublesEqual(0))
-                {
-                    _openingHeightConst = _to;
-                }
-                return _openingHeightConst;
-            }
-            set { SetProperty(ref _openingHeightConst, value); }
+            get { return _isOpeningHeightConstCustom ? _openingHeightConst : _to; }
+            set
+            {
+                IsOpeningHeightConstCustom = IsCustomSize(value);
+                SetProperty(ref _openingHeightConst, _isOpeningHeightConstCustom ? value : _to);
+            }
         }
 
         /// <summary>
@@ -210,6 +218,39 @@
         /// </summary>
         [XmlIgnore]
         public OffsetsCollectionVM ParentCollection { get; set; }
+
+        /// <summary>
+        /// True while OpeningDiameterConst keeps a size of its own, False while it follows To. Not
+        /// serialized; loading works it out again from the stored sizes.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOpeningDiameterConstCustom
+        {
+            get { return _isOpeningDiameterConstCustom; }
+            private set { SetProperty(ref _isOpeningDiameterConstCustom, value); }
+        }
+
+        /// <summary>
+        /// True while OpeningWidthConst keeps a size of its own, False while it follows To. Not
+        /// serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOpeningWidthConstCustom
+        {
+            get { return _isOpeningWidthConstCustom; }
+            private set { SetProperty(ref _isOpeningWidthConstCustom, value); }
+        }
+
+        /// <summary>
+        /// True while OpeningHeightConst keeps a size of its own, False while it follows To. Not
+        /// serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOpeningHeightConstCustom
+        {
+            get { return _isOpeningHeightConstCustom; }
+            private set { SetProperty(ref _isOpeningHeightConstCustom, value); }
+        }
         #endregion properties
 
         /// <summary>
@@ -230,8 +271,7 @@
         }
 
         /// <summary>
-        /// Insulation and the opening constants stay zero here, so the constants resolve to To on
-        /// first read.
+        /// Insulation stays zero here, and the three opening constants start out following To.
         /// </summary>
         public OffsetsVM(OpeningShape shape, double from, double to, double cutOffset, double bottom, double top)
         {
@@ -243,6 +283,11 @@
             _additionalBottomCutOffset = bottom;
             _additionalTopCutOffset = top;
             _cutOffset = cutOffset;
+            // Following constants carry the same value as To, so the first change of To is
+            // recognised as a change of the constants as well.
+            _openingDiameterConst = to;
+            _openingWidthConst = to;
+            _openingHeightConst = to;
         }
 
         /// <summary>
@@ -253,5 +298,39 @@
             // Bounds are shown multiplied by 304.8, the number of millimetres in a foot.
             return $"From - {From * 304.8}, To - {To * 304.8}";
         }
+
+        /// <summary>
+        /// Zero and the current To both mean that a constant has no size of its own. To has to
+        /// count, because the file stores resolved sizes and not which of them were chosen; without
+        /// it every reloaded range would stop following its bound.
+        /// </summary>
+        private bool IsCustomSize(double size)
+        {
+            return !size.IsDoublesEqual(0) && !size.IsDoublesEqual(_to);
+        }
+
+        /// <summary>
+        /// Brings the constants that follow To to its current value. Constants with a size of their
+        /// own are left alone, even if To happens to pass over that size.
+        /// </summary>
+        private void MoveFollowingSizes()
+        {
+            // Assigned through the properties, so each change is raised under the name of the
+            // constant it belongs to. The flags stay False, since the value is To itself.
+            if (!_isOpeningDiameterConstCustom)
+            {
+                OpeningDiameterConst = _to;
+            }
+
+            if (!_isOpeningWidthConstCustom)
+            {
+                OpeningWidthConst = _to;
+            }
+
+            if (!_isOpeningHeightConstCustom)
+            {
+                OpeningHeightConst = _to;
+            }
+        }
     }
 }
